Path handling covers single files well but falls short for folders. Files can only be listed one level deep. There is no way to list the folders inside a folder, or to see files and folders together. A folder cannot be created on its own, and a folder cannot be emptied without deleting it. Callers such as the temp-directory code therefore go back to raw string paths and call Directory methods themselves.

Paths should be able to list files, folders or both, at one level or at every level below. They should create folders, and files or folders by name inside themselves. They should empty a folder with the same normal and soft failure handling that deletion already has.

The class already covers most of what its header comment promises for files. It combines parts, walks up through parents, checks existence, creates a file (and quietly any folders above it), and deletes a file or a whole folder tree. The folder side is thin, though. `Files(string pattern)` hard-codes `SearchOption.TopDirectoryOnly`, so nothing deeper than one level can be listed. There is no counterpart for subfolders, and no way to list every entry at once. The only way to get a folder created is as a side effect of `CreateFile`, through `Directory.CreateDirectory(Path.GetDirectoryName(_path))`.

The consequence shows in how the class is used. The temp-directory code loops over `Directory.GetFileSystemEntries(directory.ToString())`. It has to leave the `NPath` world, turn the path back into a string and call the BCL directly, and only then can it act on the entries. That is a sign the type lacks a listing of folder contents, and probably also a way to clear a folder while keeping it. So the need is a coherent set of folder operations on the type itself, not one more helper.

For listing, I want three siblings with the same shape: `Files`, `Directories` and `Contents`. Each takes a name pattern and a recurse flag, and each maps to `Directory.GetFiles`, `Directory.GetDirectories` and `Directory.GetFileSystemEntries` respectively. All three already accept a `SearchOption`, so recursion costs nothing beyond choosing between `TopDirectoryOnly` and `AllDirectories`. A small private static helper makes that choice once, so the three methods cannot drift apart.

Compatibility for `Files` matters because callers exist. I keep the name and the first parameter, and add `recurse` as an optional parameter defaulting to false. I also give `pattern` a default of "*", so asking for every file no longer needs a pattern spelled out. A call such as `Files("*.dll")` compiles the same and still searches only the top level, so its result is unchanged. I considered a separate `AllFiles` method or an overload taking a `SearchOption`. The optional flag keeps the three listing methods symmetrical and avoids pushing BCL enum names onto callers who otherwise never see them.

An example makes the difference concrete. Take a folder `Temp` holding `a.txt` and `sub/b.txt`. Today `Temp.Files("*.txt")` gives only `Temp/a.txt`, and nothing in the type reveals `sub` at all. Afterwards the same call still gives only `Temp/a.txt`. `Temp.Files("*.txt", true)` gives both `Temp/a.txt` and `Temp/sub/b.txt`. `Temp.Directories()` gives `Temp/sub`, and `Temp.Contents()` gives `Temp/a.txt` and `Temp/sub`. Every element is a full `NPath`, built through the constructor, so `Path.GetFullPath` normalizes it just like any other instance.

For creation, `CreateDirectory()` wraps `Directory.CreateDirectory(_path)` and returns `this`, matching how `CreateFile` returns `this` so the calls can be chained. `Directory.CreateDirectory` creates any missing folders above and does nothing if the folder is already there, and the doc comment says so. I also add name-taking overloads, `CreateDirectory(string name)` and `CreateFile(string name)`, which combine the name onto this path and create the result. They return the new child, not `this`, because the child is what the caller wants next. Since `Combine` already accepts parts with their own '/' separators, a name like "x/y/z.txt" works and the missing folders come along. Overloading by arity keeps `CreateFile()` unambiguous for existing callers such as the test that calls `path.CreateFile()`.

I leave `CreateFile()` itself as it is. It could delegate folder creation to `Parent.CreateDirectory()`, but `Parent` is null at the root, and that would change which exception a nonsense call at the root throws. The body gets no behavioural change.

For clearing, `DeleteContents` removes everything inside a folder and keeps the folder. It reuses `Delete` on each entry, so the normal and soft semantics stay the same in both places. In normal mode any failure propagates. In soft mode `Delete` already swallows `IOException` and `UnauthorizedAccessException` per entry, so one locked file does not stop the others from being removed. The listing step needs the same treatment. `Directory.GetFileSystemEntries` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`. On a path that is really a file it throws an `IOException` too, and on an inaccessible folder it throws `UnauthorizedAccessException`. I wrap the listing in the same two filtered catches that `Delete` uses. In soft mode a missing or unreadable folder is simply a no-op. In normal mode it throws, just as `Delete` throws `FileNotFoundException` when there is nothing to delete.

With the same example, `Temp.Delete()` today removes `Temp` itself, so `Temp.DirectoryExists()` becomes false. `Temp.DeleteContents()` removes `a.txt` and the `sub` tree, and afterwards `Temp.DirectoryExists()` is still true while `Temp.Contents()` is empty. For a path `Missing` that does not exist, `Missing.DeleteContents(DeleteMode.Soft)` returns quietly. `Missing.DeleteContents()` throws `DirectoryNotFoundException`.

I list top-level entries only inside `DeleteContents` and let the recursive `Directory.Delete(_path, true)` inside `Delete` handle subtrees. A recursive listing would return nested entries whose parents are already gone by the time their turn comes, and in normal mode that would throw needlessly.

The header comment also has to stop overselling and start describing the new abilities. It currently says the type "lists, creates and deletes files and folders". Strictly, listing covered files only and creating covered folders only implicitly. I rewrite that sentence to say the type lists files, folders or both, at one level or through every level below. It creates folders as well as files, and deletes them or only what a folder holds. Each new public member gets a short doc comment in the file's existing terse style. Where a default or a failure mode matters, the comment says so, as `ParentContaining` and `Delete` do.

Nothing else in the file needs to move. `Exists`, `DirectoryExists`, `Parent`, `Combine` and both `ToString` forms are untouched, so existing callers get what they get today, including the toolchain code's plain `Root.Delete()` and the temp-directory context's `Path.Delete(DeleteMode.Normal)`. No new imports are needed, because `System.IO` and `System.Linq` already cover `Directory`, `SearchOption` and `Select`.

Tests should pin down several things. A pattern-only `Files` call stays top-level. `Files`, `Directories` and `Contents` with recurse return nested entries, and all three default to "*". `CreateDirectory()` is idempotent and creates missing ancestors. `CreateFile("a/b/c.dll")` returns the child path and creates `a/b`. `DeleteContents` leaves an empty but existing folder. On a missing folder, soft mode is silent and normal mode throws. A test should also check that in soft mode an undeletable entry does not stop the others from going; that needs a held-open file, which is platform dependent and probably best kept to Windows.

@@ -1,6 +1,7 @@
 /*
  * An absolute file system path; a relative string is taken from the current folder. It combines
- * parts, walks up to parents, checks, lists, creates and deletes files and folders, and renders
+ * parts, walks up to parents, checks, lists files, folders or both (at one level or through every
+ * level below), creates folders and files, deletes them or only what a folder holds, and renders
  * itself with native, forward or backward slashes. ToNPath turns a string into one.
  */
 using System;
@@ -61,14 +62,53 @@
             return Directory.Exists(_path);
         }
 
-        public NPath[] Files(string pattern)
-        {
-            return Directory.GetFiles(_path, pattern, SearchOption.TopDirectoryOnly).Select(f => new NPath(f)).ToArray();
+        /// <summary>
+        /// The files in this folder whose names match the pattern; with recurse, those in every
+        /// folder below it as well.
+        /// </summary>
+        public NPath[] Files(string pattern = "*", bool recurse = false)
+        {
+            return Directory.GetFiles(_path, pattern, SearchOptionFor(recurse)).Select(f => new NPath(f)).ToArray();
+        }
+
+        /// <summary>
+        /// The folders in this folder whose names match the pattern; with recurse, those in every
+        /// folder below it as well.
+        /// </summary>
+        public NPath[] Directories(string pattern = "*", bool recurse = false)
+        {
+            return Directory.GetDirectories(_path, pattern, SearchOptionFor(recurse)).Select(d => new NPath(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Files and folders alike whose names match the pattern; with recurse, those in every
+        /// folder below it as well.
+        /// </summary>
+        public NPath[] Contents(string pattern = "*", bool recurse = false)
+        {
+            return Directory.GetFileSystemEntries(_path, pattern, SearchOptionFor(recurse)).Select(e => new NPath(e)).ToArray();
         }
 
         public string FileNameWithoutExtension
         {
             get { return Path.GetFileNameWithoutExtension(_path); }
+        }
+
+        /// <summary>
+        /// Creates this folder and any missing ones above it; a folder already there is left as it is.
+        /// </summary>
+        public NPath CreateDirectory()
+        {
+            Directory.CreateDirectory(_path);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the named folder inside this one and returns it. The name may hold '/' separators.
+        /// </summary>
+        public NPath CreateDirectory(string name)
+        {
+            return Combine(name).CreateDirectory();
         }
 
         public NPath CreateFile()
@@ -76,6 +116,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             File.WriteAllBytes(_path, Array.Empty<byte>());
             return this;
+        }
+
+        /// <summary>
+        /// Creates the named, empty file inside this folder and returns it. The name may hold '/'
+        /// separators; missing folders on the way are created.
+        /// </summary>
+        public NPath CreateFile(string name)
+        {
+            return Combine(name).CreateFile();
         }
 
         /// <summary>
@@ -101,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything this folder holds but keeps the folder. Normal lets a failure, a
+        /// missing folder among them, throw; Soft ignores it and goes on with the next entry.
+        /// </summary>
+        public void DeleteContents(DeleteMode mode = DeleteMode.Normal)
+        {
+            NPath[] entries;
+            try
+            {
+                entries = Contents();
+            }
+            catch (IOException) when (mode == DeleteMode.Soft)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException) when (mode == DeleteMode.Soft)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+                entry.Delete(mode);
+        }
+
         public override string ToString()
         {
             return _path;
@@ -114,6 +186,11 @@
                 return _path.Replace('/', '\\');
             return _path;
         }
+
+        private static SearchOption SearchOptionFor(bool recurse)
+        {
+            return recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
     }
 
     public static class Extensions
